The daily reward grid only shows saved progress correctly while days move forward and the popup gets reopened. Once a slot has shown the success text or a blank, its quantity never comes back, so when the day count starts over the new cycle shows leftover texts instead of reward amounts. A popup left open while the day count changes also keeps offering the previous day until something refreshes it. Every refresh should show each slot purely from saved progress, and an open popup should follow a changed day count by itself, with the previous unclaimed day becoming missed.

InitReward is the one place that turns saved progress into what the player sees. It walks the slots, compares each index with dailyCount minus one, and reads the matching entry in listDailyGift to decide whether the day is claimed, missed, claimable or still to come. That decision is sound. What goes wrong is that the result is only partly applied, and that nothing notices when the inputs change under an open popup.

The partial application sits in the branches. The claimed branches write the success text into tQuantity, and the missed branch writes an empty string. The claimable branch hides the iRewarded mark, sets canGetReward and moves the effect, but never touches tQuantity. The final else hides the mark and nothing more. So the text of a claimable or later slot is whatever happened to be there, which is right only if that slot has never been claimed or missed during the life of the object.

A concrete case is seven rewards with dailyCount at 7 and flags [1,0,1,1,1,1,1]. Day 2 is blank and the other six say success. Now suppose the saved data starts over with dailyCount 1 and all flags 0. Under the present branches slot 0 becomes claimable and loses its mark, yet still says success. Slots 1 to 6 fall into the else and lose their marks, but day 2 stays blank and the rest still say success. The player sees a claimable reward labelled as already taken, and no amounts anywhere.

With the new loop the same refresh gives slot 0 canGetReward true, no mark and its own quantity text, and gives slots 1 to 6 no mark and their quantity texts. The state before the restart no longer matters, which is the property I want: the look of a slot is a function of the saved count and flags, not of the order in which earlier refreshes ran.

To put the quantity back I need to know what it was. The slot's struct holds a quantity, so I could format it here, but the format belongs to DailyRewardItem and I would be duplicating it on a guess. Calling Init again on each slot is another route, but Init probably does more than set a text, and running it on every refresh may have effects I would have to check. Reading tQuantity.text once, right after Init in Start, and keeping the string per slot avoids both. It relies on Init having filled the text by the time it returns, which the existing comment about later slots keeping their quantity text supports.

The second gap is timing. InitReward runs shortly after Start, on later openings, and right after an item is claimed. None of these covers the day count moving while the popup is simply open. Take dailyCount 3 with flags [1,0,0,0]: day 3 is claimable and carries the effect. If dailyCount becomes 4, the present code leaves day 3 claimable and day 4 idle until one of those calls happens. The new code sees the difference in the next Update, marks day 3 as missed with blank text, and makes day 4 claimable with the effect on it.

That does take something away from a player who lingers: yesterday's reward can no longer be collected from a stale grid. I think that is the correct reading of the rules already written down in InitReward, where an unclaimed earlier day counts as missed. Closing and reopening the popup would give the same answer today, so leaving it open should not be a way around it.

I considered having whatever advances dailyCount call InitReward through the static instance, as DailyRewardItem already does after a claim. That would push knowledge of this popup into the save logic, and it would have to cope with a popup that has not been opened yet. Comparing one saved number per frame, only while this component is active, is cheap and keeps the responsibility here. Whether the count really advances mid-session, or only at launch, is still to be checked in the save code; if it never does, the comparison is harmless.

The polling must not start too early. Start defers the first InitReward by 0.1 seconds, and the effect takes its position from a grid item at that moment. If Update refreshed on the first frame, it could copy a position that is not ready. So the remembered count begins at -1, meaning nothing has been shown yet, and Update stays out of the way until InitReward has run once. Since dailyCount is 1-based, -1 does not collide with a legitimate value.

Where the count is recorded matters as well. If listDailyGift has fewer entries than the slots being read up to today, indexing it throws, as it does now. Recording the count after the loop would leave Update believing the grid is stale, and it would throw again every frame. Recording it at the top of InitReward means one failure per change. I am not swallowing the exception or inventing a fallback for short data, because that is a separate question.

For the loop itself I prefer to work out a few booleans per slot and then set every visible property, rather than add a text assignment to two of the five branches. The present chain repeats the same index and flag comparisons four times, and its claimed result is written twice, once for past days and once for today. Deriving claimed, unclaimed and missed first, then setting canGetReward, the mark and the text unconditionally, makes it hard to forget one of them again.

The existing edges need care in that rewrite. Short-circuiting currently keeps listDailyGift from being read for later slots, and testing the index against today before each read keeps that. A flag that is neither 0 nor 1 currently drops into the else, with no mark and no claim; with both booleans false it still does, now with its quantity text. If dailyCount is larger than the number of slots, no index equals today, so nothing is claimable and the effect stays hidden as before.

The effect keeps its order of operations: it is hidden before the loop, then shown, positioned and parented on the claimable slot. Moving from the last day back to day 1 needs nothing special, since both the position and the parent are set each time. InitReward remains public with no parameters, so the call from DailyRewardItem keeps working, and no new inspector field has to be wired up in a scene.

A test should pin down the restart case first: refresh with the seven-day data above, reset the count and flags, refresh again, and expect every slot to show the text it had after Init, with only day 1 claimable. A second should move the count from 3 to 4 without calling InitReward directly and expect the next Update to do the work. A third should check that Update does nothing before the deferred first refresh. The ordinary [1,0,0] example at day 3 is worth keeping beside them, since claimed, missed and claimable days must look as they do now.

@@ -2,9 +2,10 @@
  * Builds and refreshes the daily reward grid. Start creates one DailyRewardItem per configured
  * reward through gridView, numbers them from day 1, and schedules InitReward 0.1 seconds later.
  * OnEnable reruns InitReward on later openings, once the list exists. InitReward compares each
- * slot with the saved dailyCount and listDailyGift flags to show days as claimed, missed or
- * claimable, and moves the highlight effect onto the claimable slot. The static instance lets an
- * item call InitReward again right after it is claimed.
+ * slot with the saved dailyCount and listDailyGift flags to show days as claimed, missed,
+ * claimable or upcoming, and moves the highlight effect onto the claimable slot. Update reruns it
+ * when dailyCount changes while the popup is open. The static instance lets an item call
+ * InitReward again right after it is claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,15 @@
 
     private List<DailyRewardItem> listDailyRewardItem;
 
+    /// <summary>
+    /// The text each slot had right after DailyRewardItem.Init, kept so that a slot which showed
+    /// success or blank text can show its quantity again.
+    /// </summary>
+    private List<string> listQuantityText;
+
+    // The dailyCount the grid was last refreshed for, -1 until the first InitReward call.
+    private int shownDailyCount = -1;
+
     public Text tTitle;
 
     void Awake()
@@ -58,48 +68,52 @@
     /// <summary>
     /// dailyCount is 1-based, so slot dailyCount-1 is today. Earlier slots show the rewarded mark,
     /// with success text if their flag is 1 or blank text if it is 0. Today's slot is claimable if
-    /// its flag is 0 and shows success if it is 1. Later slots keep their quantity text and no
-    /// mark. Example: dailyCount 3 and flags [1,0,0]: day 1 claimed, day 2 missed, day 3 claimable.
+    /// its flag is 0 and shows success if it is 1. A claimable slot and later slots show their
+    /// quantity text and no mark, whatever they showed before, so dailyCount may start over.
+    /// Example: dailyCount 3 and flags [1,0,0]: day 1 claimed, day 2 missed, day 3 claimable.
     /// </summary>
     public void InitReward()
     {
+        // Recorded before the loop, so that Update does not retry every frame if the loop throws.
+        shownDailyCount = GameManager.dataSave.dailyCount;
+        int today = shownDailyCount - 1;
+
         // Hidden first so it stays off on days when no slot is claimable.
         iEffect.gameObject.SetActive(false);
-        // Because of short-circuiting, listDailyGift is only indexed for i up to dailyCount-1, so
-        // it needs that many entries.
+        // Because of short-circuiting, listDailyGift is only indexed for i up to today, so it
+        // needs that many entries.
         for (int i = 0; i < listDailyRewardItem.Count; i++)
         {
-            // Cleared on every slot so that only today's unclaimed slot is set back to claimable
-            // below.
-            listDailyRewardItem[i].canGetReward = false;
-            if (i < GameManager.dataSave.dailyCount - 1 && GameManager.dataSave.listDailyGift[i] == 1)
+            DailyRewardItem item = listDailyRewardItem[i];
+            bool isClaimed = i <= today && GameManager.dataSave.listDailyGift[i] == 1;
+            bool isUnclaimed = i <= today && GameManager.dataSave.listDailyGift[i] == 0;
+            bool isMissed = isUnclaimed && i < today;
+
+            // Set on every slot so that only today's unclaimed slot is claimable.
+            item.canGetReward = isUnclaimed && i == today;
+            item.iRewarded.gameObject.SetActive(isClaimed || isMissed);
+
+            if (isClaimed)
             {
-                listDailyRewardItem[i].iRewarded.gameObject.SetActive(true);
-                listDailyRewardItem[i].tQuantity.text = LanguageManager.GetText(LanguageKey.txt_success);
+                item.tQuantity.text = LanguageManager.GetText(LanguageKey.txt_success);
             }
-            else if (i < GameManager.dataSave.dailyCount -1 && GameManager.dataSave.listDailyGift[i] == 0)
+            else if (isMissed)
             {
-                listDailyRewardItem[i].iRewarded.gameObject.SetActive(true);
-                listDailyRewardItem[i].tQuantity.text = string.Empty;
-            }
-            else if (i == GameManager.dataSave.dailyCount - 1 && GameManager.dataSave.listDailyGift[i] == 0)
-            {
-                listDailyRewardItem[i].iRewarded.gameObject.SetActive(false);
-                listDailyRewardItem[i].canGetReward = true;
-                iEffect.gameObject.SetActive(true);
-                iEffect.transform.position = listDailyRewardItem[i].transform.position;
-                // Parented to the item as well as moved onto it, so it moves with that item inside
-                // the grid.
-                iEffect.transform.SetParent(listDailyRewardItem[i].transform);
-            }
-            else if (i == GameManager.dataSave.dailyCount - 1 && GameManager.dataSave.listDailyGift[i] == 1)
-            {
-                listDailyRewardItem[i].iRewarded.gameObject.SetActive(true);
-                listDailyRewardItem[i].tQuantity.text = LanguageManager.GetText(LanguageKey.txt_success);
+                item.tQuantity.text = string.Empty;
             }
             else
             {
-                listDailyRewardItem[i].iRewarded.gameObject.SetActive(false);
+                // Put back, since an earlier refresh may have left success or blank text here.
+                item.tQuantity.text = listQuantityText[i];
+            }
+
+            if (item.canGetReward)
+            {
+                iEffect.gameObject.SetActive(true);
+                iEffect.transform.position = item.transform.position;
+                // Parented to the item as well as moved onto it, so it moves with that item inside
+                // the grid.
+                iEffect.transform.SetParent(item.transform);
             }
         }
     }
@@ -107,6 +121,7 @@
 	// Use this for initialization
 	void Start () {
         listDailyRewardItem = new List<DailyRewardItem>();
+        listQuantityText = new List<string>();
 	
         for(int i = 0; i < listDailyReward.Count; i++)
         {
@@ -127,12 +142,25 @@
             }
 
             dailyRewardItem.Init();
+            // Read before any InitReward call can replace it.
+            listQuantityText.Add(dailyRewardItem.tQuantity.text);
         }
 
         // Deferred by 0.1 s; InitReward copies a grid item's position onto the effect.
         Invoke("InitReward", 0.1f);
 	}
 
+    // Follows a dailyCount that changes while the popup is open, so the previous day stops being
+    // claimable and the new one takes over.
+    void Update()
+    {
+        // Waits for the deferred first refresh, which needs the grid items in position.
+        if (shownDailyCount >= 0 && shownDailyCount != GameManager.dataSave.dailyCount)
+        {
+            InitReward();
+        }
+    }
+
     public void Close()
     {
         PopupManager.instance.HidePopup(PopupName.POPUP_DAILY_REWARD);
